The fieldgate document's time, its two version values and its IP address reach us only as raw text, so every consumer has to interpret them alone. Comparing versions as text is wrong ("1.10" sorts before "1.9"), and lenient parsing can misread a date or address. Please let callers also read these values in typed form, along with the address and HTTP port as one endpoint. Missing, malformed or ambiguous text, including day/month-order dates and shortened or zero-padded IPv4 addresses, and an unusable port should yield no value rather than an error. The raw text and the XML must stay as they are.

The class mirrors the document closely. Its opening comment says that every value except httpport is kept as raw text and that no time, version or address is parsed. The setters bear this out: the time, both versions and the IP address are assigned to private fields exactly as they arrive. That is a sound way to bind XML, but it leaves the meaning of those texts to whoever reads them.

Three kinds of value suffer from this. A version held as text cannot be ordered: an ordinary string comparison puts "1.10" before "1.9". A time held as text cannot be subtracted from another time. An address held as text has to be parsed and paired with httpPort before it is any use as a network endpoint. Each consumer would have to solve these alone, and two of them could easily solve them differently.

The obvious shortcut is to change the types of the existing properties. I reject that for two reasons. Code elsewhere keeps a FieldgateData in a server spec and walks its device list, so the class is in real use and its public members should keep their types. The other reason is robustness: the serializer would then do the conversion, and one odd time string could make the whole document fail to load. Typed values beside the raw ones avoid both problems.

So I want read-only companions: ParsedTime, ParsedFfVersion, ParsedOsVersion, ParsedIpAddress and HttpEndPoint. Each computes its answer from the private field on every read. I prefer that to storing a parsed copy in the setter, because a second stored value is a second thing to keep in step, and parsing one short string costs little. It also means that assigning new text changes the typed reading at once.

Each companion carries XmlIgnore. The serializer looks at public members, and types such as IPAddress and Version are not ones I want it to examine. A property with only a getter would probably be passed over anyway, but stating it makes the intent plain and keeps the document's shape independent of that detail. Nothing new is written to the XML or expected from it.

For a value that cannot be read, the answer is null. A missing element leaves its string field null, and a caller asking for the typed form should not need a try block to find that out. The raw property still holds whatever text came in, so anyone who wants to show or record the odd value can do so. Null therefore means only that no trustworthy typed value exists, not that the gateway sent nothing.

Time needs the most care. A general DateTime.TryParse under the invariant culture would accept "03/04/2011 10:15:00" and call it the fourth of March, although the sender may mean the third of April. Nothing in this class says which order is used, so I accept only year-first layouts: dashes with a space, dashes with a T, and slashes with a space. Those have one reading. If a gateway proves to use another unambiguous layout, it belongs in the timeFormats array, and until then its time reads as null.

Take the text "2011-03-04 10:15:00". Today a caller gets just that string. With the new property the string is still there, and ParsedTime gives the fourth of March 2011 at 10:15. The day/month-style text above gives null from ParsedTime. The result has an unspecified kind: the time zone is a separate raw text whose format I do not know, so applying it here would be guesswork. The comment on the property says so, because a caller might otherwise take the value for UTC.

Versions go through one shared helper, ParseVersion, since both values need the same treatment. It trims the text and hands it to the Version constructor, catching the argument, format and overflow exceptions that bad text raises. Version.TryParse would be shorter, but it arrived only with .NET 4, and I cannot tell from these lines which framework the project targets. The constructor works on all of them. With it, "1.10" compares greater than "1.9", which is the ordering a caller expects.

The constructor has limits worth knowing. It wants two to four numeric parts, so a lone "3" or a text with a letter prefix gives null. Padding such as "02.05" is harmless and becomes 2.5. A two-part version also compares lower than the same one with an explicit zero third part, so "1.2" is less than "1.2.0". That is the library's own rule, and I leave it alone rather than invent missing parts.

The address has a subtler trap. IPAddress.TryParse accepts shortened IPv4 forms, so the text "5" becomes 0.0.0.5, and it can treat a group with a leading zero as octal, so a group written 010 becomes 8. Devices that pad their numbers would then appear under the wrong address without any error. I therefore accept an IPv4 result only if it writes back as exactly the trimmed text. With "5", the raw property gives "5" as before and ParsedIpAddress gives null. IPv6 has several legitimate spellings of one address, so the check does not apply to it.

HttpEndPoint combines that address with httpPort. The port is an int, so a document without the element leaves it at 0, which is no port anyone can connect to. I return null for zero, for negative numbers and for anything above IPEndPoint.MaxPort. The upper check also matters because the IPEndPoint constructor throws on a port out of range. A valid address with port 80 gives an endpoint holding both. The way httpport itself is read from the XML is unchanged, including its failure on text that is not a number.

Two supporting matters go with this. The opening comment says nothing is parsed here, which stops being true, so it has to describe the typed readings and their null rule. The file also needs the System, System.Globalization and System.Net namespaces. IPAddress lives in the ordinary System assembly on the .NET Framework, which the project probably references already, but that should be confirmed by building it.

A test should load a small document and check the raw and typed values side by side, then serialize the object and confirm that no typed name appears in the output. Beyond that, it should pin the refusals: day/month-style time, a lone version number, a shortened address, a zero-padded group, absent elements, and ports 0 and 65536. One ordering check with "1.9" and "1.10" covers the main reason for typed versions. Assigning a new raw text and reading again would confirm that nothing stale is kept.

@@ -3,10 +3,14 @@
  * elements each bind to a public property, and each property reads and writes a private field.
  * XmlSerializer handles only public members, so neither the private fields nor the private helper
  * properties around devices are serialized themselves. Repeated device elements fill a list of
- * FieldgateDevice objects. Every value but httpport is kept as raw text, and no time, version or
- * address is parsed here.
+ * FieldgateDevice objects. Every value but httpport is kept as raw text. The time, both versions
+ * and the address can also be read in typed form through properties marked XmlIgnore, which parse
+ * the text on each read, give null when it has no safe reading, and never reach the XML.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using System.Xml.Serialization;
 
 namespace Plugin_Fieldgate
@@ -31,6 +35,16 @@
         private int httpPort;
         private List<FieldgateDevice> deviceList;
 
+        /// <summary>
+        /// Only year-first layouts, since the order of day and month is ambiguous in the others.
+        /// </summary>
+        private static readonly string[] timeFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss"
+        };
+
         [XmlAttribute("ser")]
         public string Serial
         {
@@ -153,6 +167,24 @@
         }
 
         /// <summary>
+        /// The time element as a date, or null when it is missing or in none of the timeFormats
+        /// layouts. The timezone element is not applied, so the Kind of the result is Unspecified.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ParsedTime
+        {
+            get
+            {
+                DateTime result;
+                if (DateTime.TryParseExact(time, timeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Backed by timezoneValue, which is declared after this property rather than with the
         /// other fields.
         /// </summary>
@@ -184,6 +216,47 @@
             }
         }
 
+        /// <summary>
+        /// The ff_version element in a form that compares by number, or null when it is missing or
+        /// is not a dotted version.
+        /// </summary>
+        [XmlIgnore]
+        public Version ParsedFfVersion
+        {
+            get
+            {
+                return ParseVersion(ffVersion);
+            }
+        }
+
+        /// <summary>
+        /// Accepts what the Version constructor accepts, two to four numbers separated by dots, and
+        /// turns each of its failures on other text into null.
+        /// </summary>
+        private static Version ParseVersion(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            try
+            {
+                return new Version(text.Trim());
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
         [XmlElement("os_version")]
         public string os_version
         {
@@ -197,6 +270,18 @@
             }
         }
 
+        /// <summary>
+        /// The os_version element, read by the same rules as ParsedFfVersion.
+        /// </summary>
+        [XmlIgnore]
+        public Version ParsedOsVersion
+        {
+            get
+            {
+                return ParseVersion(osVersion);
+            }
+        }
+
         [XmlElement("conf")]
         public string Configuration
         {
@@ -224,6 +309,34 @@
         }
 
         /// <summary>
+        /// The ip element as an address, or null when it is missing or malformed. TryParse also takes
+        /// shortened IPv4 text and may read zero-padded groups as octal, so an IPv4 address counts
+        /// only when it writes back as the same text.
+        /// </summary>
+        [XmlIgnore]
+        public IPAddress ParsedIpAddress
+        {
+            get
+            {
+                if (ipAddress == null)
+                {
+                    return null;
+                }
+                string text = ipAddress.Trim();
+                IPAddress address;
+                if (!IPAddress.TryParse(text, out address))
+                {
+                    return null;
+                }
+                if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && address.ToString() != text)
+                {
+                    return null;
+                }
+                return address;
+            }
+        }
+
+        /// <summary>
         /// Unlike the other values this element is an int, so XmlSerializer throws when its text is
         /// not a whole number.
         /// </summary>
@@ -241,6 +354,24 @@
         }
 
         /// <summary>
+        /// The ip and httpport elements together, or null when ParsedIpAddress is null or the port is
+        /// out of range. A missing httpport element leaves the port at 0, which counts as no port.
+        /// </summary>
+        [XmlIgnore]
+        public IPEndPoint HttpEndPoint
+        {
+            get
+            {
+                IPAddress address = ParsedIpAddress;
+                if (address == null || httpPort <= 0 || httpPort > IPEndPoint.MaxPort)
+                {
+                    return null;
+                }
+                return new IPEndPoint(address, httpPort);
+            }
+        }
+
+        /// <summary>
         /// XmlElement on a list means the device elements sit directly under the root, repeated,
         /// with no wrapping element.
         /// </summary>
